Building the result for a batch of device responses costs more than it should. Every response triggers a fresh search through the supplied applications from the beginning, and the responses are walked separately for the overall status and for the entries. Adding entries from operation parameters also works out the target list again for every record. On large deactivation batches this work grows with the product of both sizes. We want the cost to grow in step with the batch, while statuses, infos, entry order, names, versions and failure behaviour stay exactly as they are today.

The expensive place is BuildFromHyPasResults. For each pair in hypasResult it calls FirstOrDefault on deactivateHypasApplications, comparing ApplicationId with the key, and reads the name and version from the match. That is a linear search inside a loop, so the number of comparisons follows the product of the two sizes. The service passes it a deactivation response together with its applications, so both sides probably grow together.

There is a second cost in the same lines. The parameter is an IEnumerable, so each FirstOrDefault starts a new enumeration. If a caller hands over a deferred query rather than a materialised list, the query runs again for every response. I have not checked what type arrives in practice, but the method should not depend on the answer.

Around that loop sit two more passes. One searches hypasResult.Values for the first value whose Result is not OK and converts its Result and Reason, which the loop then converts a second time. The other counts the finished entries that are neither Success nor Cancel. Neither is serious alone, but all the information they need is already in hand inside the main loop.

I want one walk over the applications and one over the responses. Before the main loop I collect the response keys in a set of ids still to be matched, then walk the applications, storing each one whose id is in the set and removing that id. When the set is empty the walk stops. The main loop then does a dictionary lookup per key.

ToDictionary on ApplicationId looks shorter, but it is the wrong tool here. It throws on duplicate ids and on a null id, whereas FirstOrDefault takes the first duplicate and passes over a null id. Removing an id once it is matched gives first-wins directly, and a null id is never in the set because dictionary keys cannot be null. The set uses default string equality, which agrees with the == comparison even if the response dictionary was created with a different comparer.

Stopping early matters for correctness as well as speed. Today a null application placed after every needed match is never touched, and one placed before a needed match causes a NullReferenceException. A walk that ends at the last needed match keeps both outcomes. Going through Where also keeps the ArgumentNullException that LINQ raises when the applications argument is null; a bare foreach over null would raise a different exception.

A key with no matching application needs the same care. At present the match is null and reading ApplicationName throws a NullReferenceException. Using the dictionary indexer would change that into KeyNotFoundException, so I use TryGetValue and let the null match fail on the same property read. That is not a pretty contract, but changing it is a separate decision. The one ordering difference is that application lookups now happen before the entries are converted, which could only matter if both a lookup and a conversion fail in the same call.

The overall status must keep its slightly odd rule. It is taken from the first value that is not Result.OK, and Unknown counts as not OK although it converts to Success. So I cannot simply pick the first status that is not Success. The result starts as Success with the Success info, and a flag lets the first non-OK value overwrite both, using the status and reason already converted for that entry.

The MultipleError check can become a counter. CreateSubOperationDetail is described in these lines as producing only Success or Fail, so an entry is counted today exactly when its converted status is not Success. Incrementing on that condition gives the same number, and the threshold stays at more than one. Since the check still runs after the loop, it overrides the StatusInfo of the first failure just as before and leaves Status alone.

Take three responses with keys A, B and C, where A is OK and B and C both convert to a failing status, and applications supplied in the order C, B, A. The present lines make three, two and one id comparisons, six in all, plus a walk to find B and another to count. The new lines test three application ids against the set and look up three keys. Both give B's status, MultipleError as the info, and entries in the order A, B, C. With a hundred matching ids in the same order on both sides, the comparisons fall from 5050 to a hundred set checks and a hundred lookups.

The Unknown rule deserves its own example. If the first response is Unknown and the second one fails, the present code picks the Unknown value, so the overall status is Success with the info converted from that reason, and only one entry is failed, so MultipleError is not set. The new loop sets the flag on the Unknown value and ignores the later failure for the overall status, with a failure count of one. The answer is the same.

The other repeated work is in the parameter-driven path, which the controller reaches through ApplyOperation. For each record AppendSubOperation compares the overall status, checks the output object and the list for null, and tests the list's type. Within one of these loops every entry repeats the overall status, so nothing about that answer changes between records. I split the list handling into a private helper that AppendSubOperation still uses, and the two record loops fetch the list once and add to it directly. This is a constant saving per record, much smaller than the lookup gain.

Fetching the list before those loops would be simpler, but it would create an output object and an empty list when there are no records, where today nothing is created. So the list is fetched at the first record. I build the entry before fetching it, so a null record still fails before anything is created on the result. The choice of entry type per record is untouched, and the comments saying that these loops go through AppendSubOperation need correcting.

Tests should pin results rather than timings. For the batch builder I would cover duplicate application ids, an application with a null id, a key with no match, applications in a different order from the responses, an Unknown value ahead of a failure, and two failures giving MultipleError. An applications sequence that counts its enumerations can show that it is walked only once. For the parameter path, an empty record collection should leave the output object null, and a result whose existing entries are held in an array should keep them ahead of the new ones.

@@ -5,7 +5,8 @@
  * result from one or several device responses, and BuildSubOperationResult creates one from
  * statuses the caller already has. AppendSubOperation adds entries: it moves the overall status to
  * the first failure and creates the output object and list when they are absent. ApplyOperation
- * and FillDefaultValue use it to add one entry per target named in the JSON operation parameters.
+ * and FillDefaultValue add one entry per target named in the JSON operation parameters, and their
+ * record loops look up the list only once.
  * Each result created here sets ContinueTargetExecutionChain to true.
  */
 using System.Collections.Generic;
@@ -69,8 +70,7 @@
         /// <summary>
         /// Deserializes operationExecutionParameter into the parameter type of the operation. It
         /// then appends entries that copy the result's current Status and StatusInfo. Because each
-        /// entry repeats the overall status, AppendSubOperation leaves the overall status unchanged
-        /// here.
+        /// entry repeats the overall status, the overall status never changes here.
         /// </summary>
         public void ApplyOperation(OperationExecutionResult operationExecutionResult, OBROVIK.Utility.DomainModel.Service.OperationType operationType, string operationExecutionParameter)
         {
@@ -111,12 +111,17 @@
                         subOperationType = hypasDeactivateParameters.UninstallOption
                             ? SubOperationType.Uninstall
                             : SubOperationType.Deactivate;
+                        // The list is fetched at the first record, so parameters without records
+                        // leave the output untouched.
+                        List<SubOperationDetailedJSONResult> subOperations = null;
                         foreach (var deactivateApplicationRecord in hypasDeactivateParameters.DeactivateApplicationRecords)
                         {
-                            AppendSubOperation(operationExecutionResult, subOperationType,
+                            var subOperation = CreateSubOperationDetail(subOperationType,
                                 operationExecutionResult.Status, operationExecutionResult.StatusInfo,
                                 deactivateApplicationRecord.ApplicationName,
                                 deactivateApplicationRecord.ApplicationVersion);
+                            subOperations ??= GetOrCreateSubOperationList(operationExecutionResult);
+                            subOperations.Add(subOperation);
                         }
                         break;
                     }
@@ -146,41 +151,61 @@
                 ContinueTargetExecutionChain = true
             };
 
-            // The overall status comes from the first non-OK value in dictionary enumeration
-            // order. Unknown counts as non-OK here even though it maps to Success, so an Unknown
-            // entry can be chosen, giving Success with its reason's info.
-            var firstFailedHypasResult = hypasResult.Values.FirstOrDefault(item => item.Result != Result.OK);
-            if (firstFailedHypasResult != null)
-            {
-                operationExecutionResult.Status = OperationExecutionStatusConverter.GetValue(firstFailedHypasResult.Result);
-                operationExecutionResult.StatusInfo = OperationStatusInfoConverter.GetValue(firstFailedHypasResult.Reason);
-            }
-            else
-            {
-                operationExecutionResult.Status = OperationExecutionStatus.Success;
-                operationExecutionResult.StatusInfo = OperationStatusInfo.Success;
-            }
-
-            var subOperationList = new List<SubOperationDetailedJSONResult>();
+            // Success stands unless the loop over the results meets a non-OK value.
+            operationExecutionResult.Status = OperationExecutionStatus.Success;
+            operationExecutionResult.StatusInfo = OperationStatusInfo.Success;
+
+            var subOperationList = new List<SubOperationDetailedJSONResult>(hypasResult.Count);
             operationExecutionResult.OperationOutputResult = new OperationDetailedJSONResult
             {
                 SubOperation = subOperationList
             };
 
+            // One walk over the applications finds the first match of every key. It stops as soon
+            // as all keys are matched.
+            var applicationsById = new Dictionary<string, DeactivateHypasApplication>(hypasResult.Count);
+            var unmatchedIds = new HashSet<string>(hypasResult.Keys);
+            foreach (var application in deactivateHypasApplications.Where(x => unmatchedIds.Contains(x.ApplicationId)))
+            {
+                applicationsById.Add(application.ApplicationId, application);
+                unmatchedIds.Remove(application.ApplicationId);
+                if (unmatchedIds.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            var nonOkSeen = false;
+            var failedCount = 0;
             foreach (var item in hypasResult)
             {
                 var result = OperationExecutionStatusConverter.GetValue(item.Value.Result);
                 var reason = OperationStatusInfoConverter.GetValue(item.Value.Reason);
+                // The overall status comes from the first non-OK value in dictionary enumeration
+                // order. Unknown counts as non-OK here even though it maps to Success, so an
+                // Unknown entry can be chosen, giving Success with its reason's info.
+                if (!nonOkSeen && item.Value.Result != Result.OK)
+                {
+                    nonOkSeen = true;
+                    operationExecutionResult.Status = result;
+                    operationExecutionResult.StatusInfo = reason;
+                }
+
+                if (result != OperationExecutionStatus.Success)
+                {
+                    failedCount++;
+                }
+
                 // Every key needs a matching ApplicationId in deactivateHypasApplications, because
                 // the entry's name and version are read from that match.
-                var name = deactivateHypasApplications.FirstOrDefault(x => x.ApplicationId == item.Key);
-                subOperationList.Add(CreateSubOperationDetail(type, result, reason, name.ApplicationName, name.ApplicationVersion));
-            }
-
-            // Entries from CreateSubOperationDetail are only Success or Fail, so this counts
-            // failed entries. For example, two failures among three results set MultipleError,
-            // while Status stays that of the first failure.
-            if (subOperationList.Count(item => item.Result != OperationStatus.Success && item.Result != OperationStatus.Cancel) > 1)
+                applicationsById.TryGetValue(item.Key, out var application);
+                subOperationList.Add(CreateSubOperationDetail(type, result, reason, application.ApplicationName, application.ApplicationVersion));
+            }
+
+            // Entries from CreateSubOperationDetail are only Success or Fail, so failedCount is
+            // the number of failed entries. For example, two failures among three results set
+            // MultipleError, while Status stays that of the first failure.
+            if (failedCount > 1)
             {
                 operationExecutionResult.StatusInfo = OperationStatusInfo.MultipleError;
             }
@@ -229,6 +254,16 @@
                 operationExecutionResult.StatusInfo = statusInfo;
             }
 
+            var subOperationDetailedJsonResult = CreateSubOperationDetail(type, status, statusInfo, name, version);
+            GetOrCreateSubOperationList(operationExecutionResult).Add(subOperationDetailedJsonResult);
+        }
+
+        /// <summary>
+        /// Returns the result's entry list. The output object and the list are created when they
+        /// are absent.
+        /// </summary>
+        private static List<SubOperationDetailedJSONResult> GetOrCreateSubOperationList(OperationExecutionResult operationExecutionResult)
+        {
             if (operationExecutionResult.OperationOutputResult == null)
             {
                 operationExecutionResult.OperationOutputResult = new OperationDetailedJSONResult();
@@ -239,7 +274,6 @@
                 operationExecutionResult.OperationOutputResult.SubOperation = new List<SubOperationDetailedJSONResult>();
             }
 
-            var subOperationDetailedJsonResult = CreateSubOperationDetail(type, status, statusInfo, name, version);
             // When SubOperation holds a collection other than a List, its entries are copied into
             // a new List that replaces it, so Add keeps the existing entries.
             var subOperation = operationExecutionResult.OperationOutputResult.SubOperation as List<SubOperationDetailedJSONResult>;
@@ -248,7 +282,7 @@
                 subOperation = new List<SubOperationDetailedJSONResult>(operationExecutionResult.OperationOutputResult.SubOperation);
                 operationExecutionResult.OperationOutputResult.SubOperation = subOperation;
             }
-            subOperation.Add(subOperationDetailedJsonResult);
+            return subOperation;
         }
 
         public void AppendHyPasSubOperation(OperationExecutionResult operationExecutionResult, HyPasResult hypasResult, SubOperationType type, string name, string version)
@@ -282,6 +316,8 @@
                 return;
             }
 
+            // Fetched at the first record, so an empty collection leaves the output untouched.
+            List<SubOperationDetailedJSONResult> subOperations = null;
             foreach (var info in infos)
             {
                 // Trial gives the trial install type. Any other license type, including NotUsed,
@@ -291,7 +327,9 @@
                 // callers here pass neither, so record values are used.
                 var name = targetName ?? info.ApplicationName;
                 var version = targetVersion ?? info.ApplicationVersion;
-                AppendSubOperation(operationExecutionResult, subOperationType, operationExecutionResult.Status, operationExecutionResult.StatusInfo, name, version);
+                var subOperation = CreateSubOperationDetail(subOperationType, operationExecutionResult.Status, operationExecutionResult.StatusInfo, name, version);
+                subOperations ??= GetOrCreateSubOperationList(operationExecutionResult);
+                subOperations.Add(subOperation);
             }
         }
     }
